The only way to register another known beacon proximity UUID on a SensorCapabilities object is to read the whole array, copy it into a longer one and assign it back, because assigning the property replaces everything already set. This is easy to get wrong and easy to fill with duplicates. Callers need a simple way to add one UUID while keeping the others, and to learn whether it was already known.

KnownBeaconProximityUuids is a plain array property over the native object. The getter asks the native library for a pointer and a count and turns them into a managed array with IntPtrToStringArray. The setter passes the new array and value.Length straight to ssc_sensor_capabilities_set_known_beacon_proximity_uuids. Nothing is kept on the managed side, so assigning the property replaces the native list. The documentation says only "Gets or set a list", so a caller who wants to add one beacon has to read, copy, append and assign back by hand. The same caller also has to check for duplicates.

I want a method that does that read-modify-write in one step. It reads the current array through the getter, scans it for the new UUID, and returns false without changing the native list if the UUID is already there. Otherwise it builds a new array one slot longer, copies the old entries in their order, appends the new UUID at the end and assigns the result through the existing setter. Going through the property keeps every native call behind CheckStatus, just as the rest of the class does. I also considered turning the property into a list type or caching the uuids on the managed side. That would break callers that assign a String[] today, and it goes against the class's design of holding no state apart from the handle.

Comparison ignores case (StringComparison.OrdinalIgnoreCase). A UUID is hexadecimal text, so "b-2" and "B-2" name the same beacon and should not both end up in the list. If the getter ever hands back null for an empty native list, which is probably possible with a zero count, I treat it as an empty array so the first addition still works. A null uuid is not rejected. It is passed on like any element of an array given to the setter, and what the native side does with it stays as it is today. The property getter and setter themselves do not change, so existing assignments behave exactly as before. PlatformLocationProvider only constructs the object from a handle and is unaffected. The property's documentation gains one line saying that assignment replaces the whole list and pointing to the new method.

Take a native list of "A-1" and "B-2". Today, adding "C-3" by assigning new[] { "C-3" } leaves only "C-3". With the method, AddKnownBeaconProximityUuid("C-3") returns true and the list becomes "A-1", "B-2", "C-3". A following AddKnownBeaconProximityUuid("b-2") finds "B-2", returns false and makes no set call.

A test should pin down four things: order is kept with the new UUID appended last, a case-different duplicate returns false and leaves the count unchanged, adding to an empty list gives a single-element array, and plain assignment to the property still replaces the list completely.

@@ -94,6 +94,7 @@
 
         ///<summary>
         /// Gets or set a list of known beacon uuids string.
+        /// Setting replaces the whole list; AddKnownBeaconProximityUuid appends one uuid and keeps the rest.
         ///</summary>
         public String[] KnownBeaconProximityUuids
         {
@@ -116,5 +117,27 @@
 
         }
 
+        ///<summary>
+        /// Adds a single beacon proximity uuid to the known list, keeping the uuids already set.
+        /// Returns false without changing the list if the uuid is already known (compared ignoring case).
+        ///</summary>
+        public Boolean AddKnownBeaconProximityUuid(String uuid)
+        {
+            String[] current = KnownBeaconProximityUuids ?? new String[0];
+            foreach (String existing in current)
+            {
+                if (String.Equals(existing, uuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            String[] updated = new String[current.Length + 1];
+            Array.Copy(current, updated, current.Length);
+            updated[current.Length] = uuid;
+            KnownBeaconProximityUuids = updated;
+            return true;
+        }
+
     }
 }
